The per-season queries for a player's experience history and for the list of timeslot keys do not read the season's own slots. They count slot IDs from 0 up to the global current timeslot. Any slot whose ID is above that number is silently dropped. This hits older seasons hardest: once a new season starts, the current timeslot is small again, so most of an earlier season disappears from these results. Both queries should cover every slot the season holds, in ascending slot ID order, no matter which timeslot is current.

Today `GetSpelerErvaring` and `GetTijdslotenLijst` both run `for(int i=0;i<=CGlobals.CrtTijdslot;i++)`. For each `i` they ask `m_tijdsloten.getTijdslotByID(i)` whether a slot with that ID exists. The loop bound is global state, not a property of this season. Elsewhere in the program `CrtTijdslot` is set to the ID of the last slot of the last season. So for any earlier season the bound is unrelated to how many slots that season has. The file's header comment already admits that slots with higher IDs are left out.

Take season 1 with slots 0 through 9, and season 2 started with `CrtTijdslot` at 3. `GetTijdslotenLijst` on season 1 returns only 315, 316, 317 and 318, not 315 through 324. `GetSpelerErvaring` returns at most four values. A second case is a season whose collection holds slots with IDs 5 and 2 while `CrtTijdslot` is 3. The current code yields just the key for slot 2. Slot 5 exists in the season but never shows up.

The fix is to let the season's own collection decide which IDs exist. I will add a small private helper. It walks `m_tijdsloten`, collects each slot's `ID` once into a `List<int>`, and sorts the list. Both queries then loop over that list instead of a counter. The result is still in ascending ID order, as the `GetSpelerErvaring` documentation promises. `System.Collections.Generic` is already imported, so no new using is needed.

A simpler option is to keep the counter loop and raise the bound to the season's maximum ID. That still needs a full scan to find the maximum. It also still does one linear lookup per integer in a possibly sparse range. I also considered iterating `m_tijdsloten` directly, the way `AddTijdslotenToLijst` does. That gives insertion order, not ID order, and would quietly change the order callers get. Collecting and sorting the IDs keeps the order contract and drops the dependence on `CGlobals`.

To keep everything else the same, the helper does three things. First, it skips duplicate IDs, so each ID is visited once, as with the counter. Each ID is still resolved through `getTijdslotByID`, so whichever slot that lookup picked for an ID is still the one used. Second, it skips negative IDs, because the counter started at 0 and never reached them. Third, it keeps the null checks in both loops, so a lookup that somehow misses adds nothing, as before. In `GetSpelerErvaring` I store the looked-up slot in a local instead of calling `getTijdslotByID` twice. The behaviour is the same and it halves the searches. A season built with the parameterless constructor and never given `TijdSloten` fails with a null reference both before and after, so nothing changes there.

Callers see two differences. They now get entries for every slot in the season, where before the list was cut off at `CrtTijdslot`. And these two methods no longer read `CGlobals.CrtTijdslot` at all. For a season whose slot IDs all lie at or below the current timeslot, the results are identical. The key formula `m_nr * 315 + id` and the comment tying it to `CTijdslot.Value()` stay as they are.

Some comments need updating. The header comment currently describes the cutoff, so it has to say that every slot is covered in ascending ID order. The `GetSpelerErvaring` summary should say the same. Its note about slots that are missing or lack the player, and about list positions not lining up with slot IDs, stays true. The only missing slots are now gaps in the ID sequence.

A test should build a season with slots whose IDs run past a deliberately low `CGlobals.CrtTijdslot`. It should assert that `GetTijdslotenLijst` returns one key per slot in ascending order. A second case should add the slots out of ID order, for example 5 then 2, and check that the keys come back as the key for 2 then the key for 5. For `GetSpelerErvaring`, a player present in only some slots should yield exactly that many values, ordered by slot ID.

@@ -1,8 +1,8 @@
 /*
  * A season groups its timeslots and answers queries over them, and CSeizoenCollection holds
- * several seasons with lookups by season number. GetSpelerErvaring and GetTijdslotenLijst walk the
- * IDs 0 through CGlobals.CrtTijdslot rather than the list itself, so slots with higher IDs are
- * left out. The parameterless constructor, which XmlSerializer needs for ToXML's type, leaves
+ * several seasons with lookups by season number. GetSpelerErvaring and GetTijdslotenLijst cover
+ * every slot the season holds, in ascending slot ID, whatever the current timeslot is.
+ * The parameterless constructor, which XmlSerializer needs for ToXML's type, leaves
  * TijdSloten null until a value is assigned.
  */
 using System;
@@ -56,18 +56,19 @@
 		}
 
 		/// <summary>
-		/// Returns the Ervaring of player SpelerID from each slot, in ascending slot ID. Slots that
-		/// are missing or lack that player add nothing, so list positions do not line up with slot
-		/// IDs. Each slot is found by a linear search.
+		/// Returns the Ervaring of player SpelerID from every slot in this season, in ascending
+		/// slot ID. Slots that are missing or lack that player add nothing, so list positions do
+		/// not line up with slot IDs. Each slot is found by a linear search.
 		/// </summary>
 		public ArrayList GetSpelerErvaring(int SpelerID)
 		{
 			ArrayList alResult = new ArrayList();
-			for(int i=0;i<=CGlobals.CrtTijdslot;i++)
-			{
-				if(m_tijdsloten.getTijdslotByID(i) != null)
+			foreach(int id in GetSortedTijdslotIDs())
+			{
+				CTijdslot tijdslot = m_tijdsloten.getTijdslotByID(id);
+				if(tijdslot != null)
 				{
-					CSpeler speler = m_tijdsloten.getTijdslotByID(i).Spelers.GetSpelerFromID(SpelerID);
+					CSpeler speler = tijdslot.Spelers.GetSpelerFromID(SpelerID);
 
 					if(speler != null)
 					{
@@ -84,13 +85,13 @@
 		{
 			ArrayList alResult = new ArrayList();
 
-			for(int i=0;i<=CGlobals.CrtTijdslot;i++)
-			{
-				if(m_tijdsloten.getTijdslotByID(i) != null)
+			foreach(int id in GetSortedTijdslotIDs())
+			{
+				if(m_tijdsloten.getTijdslotByID(id) != null)
 				{
 					// This is the same key as CTijdslot.Value() when m_nr equals the slot's
 					// Seizoen: season 2, slot 7 gives 2*315+7 = 637.
-					alResult.Add(m_nr * 315 + i);
+					alResult.Add(m_nr * 315 + id);
 				}
 				
 			}
@@ -101,6 +102,20 @@
 
 		
 		//AUXILIARY FUNCTIONS
+		private List<int> GetSortedTijdslotIDs()
+		{
+			// Every distinct, non-negative slot ID in this season, ascending. Taken from the
+			// collection itself so that no slot is cut off by the current timeslot.
+			List<int> ids = new List<int>();
+			foreach (CTijdslot CT in m_tijdsloten)
+			{
+				if(CT.ID >= 0 && !ids.Contains(CT.ID))
+					ids.Add(CT.ID);
+			}
+			ids.Sort();
+			return ids;
+		}
+
 		public CTijdslot GetPrevTijdslot(CTijdslot tijdslot)
 		{
 			// Order is the collection's insertion order, not ID order. The match is by reference.
